Storing one edited wizard row can leave a half-saved result behind. When a column of the row cannot be evaluated, for example because its field has an unsupported main type, the call throws only after the quick row, the result detail and the cells of the earlier columns have already been saved. The user sees an error, yet part of the edit is in the project. A row whose columns cannot be evaluated should fail without saving or altering anything. Rows that store correctly today must end up with the same cells, test result and order position.

The present method mixes two jobs in one loop: it works out what a column means and it writes that meaning away. By the time the loop starts, destinationRow.StoreIfEmpty() has run and quickDetailResultItem.Store() has been called. Inside the loop each column that is not skipped ends with detailCell.Store(). So every column is evaluated in the middle of a series of saves, and a problem with any column surfaces when part of the row is already persistent.

Such problems are foreseeable from the code itself. The switch on the field's main type ends in an ArgumentOutOfRangeException. The documentation says each column except the hidden one must carry its QuickStyleField in ExtendedProperties, so a table set up wrongly fails as well. The lookup of a test result and MarkdownToHtmlConverter.Convert are further calls that can probably throw on odd input. None of these needs anything to be saved first.

Take a row stored with index 2 whose table has a User column holding "abc", followed by a column whose field has a main type the switch does not accept. Today the quick row is ensured, the detail is linked and stored, and the cell for the first column gets "abc" and is stored. Then the second column throws. The OrderPosition assignment is never reached, so the saved detail carries one new cell and not the position 2.

With the new flow the same row is read completely before StoreIfEmpty() is called. The User column yields a remembered entry with "abc", the second column throws the same ArgumentOutOfRangeException, and the method ends there. No quick row is stored, no detail is created or relinked, and no cell is changed. The caller gets the exception type it gets today, only earlier.

I do this by splitting the work into a reading step and a writing step. readSourceRow walks the columns and returns a SourceRowContent, which holds the cell entries in column order and the resulting TestResult. StoreRowToObject then applies that content. The existing loop over the columns remains the place where a column is interpreted, so the switch and its cases keep their meaning; they just hand the outcome to an object in memory.

One alternative is to catch the exception and undo what was saved. That means deleting a fresh detail but restoring an existing one, since an existing detail on the row is updated in place, and putting back old cell values too. It is far more code and can itself fail. Another is to move only the first stores below the loop, but the loop needs cells from the detail, and EnsureCells() is called after the detail is stored, probably because the cells need a stored owner. Reading first avoids both questions.

The test result needs some care. Today TestResult is assigned only when an ExpectedResult or Result column is met, so a table with neither leaves the detail's existing value alone. If I simply assigned whatever the reading step found, such a table would reset the result to null. SourceRowContent therefore records in HasResultColumn whether any such column occurred, and the writing step assigns TestResult only in that case.

The flag must not be replaced by a null check either. For the drop-down columns, empty text means no result was chosen and gives null, and that null has to reach the detail so that a user can clear a result. With a single Result column holding "", the old lines assign null. The new lines call SetTestResult(null), which sets HasResultColumn to true, and the detail is again assigned null.

With several result columns, the last one in column order decides, as the comment in the switch says. SetTestResult overwrites the earlier value each time, so that rule stands. The only difference is that the detail itself now receives one assignment with the final value rather than one per column. I keep that assignment after EnsureCells() and before the cells are written, so it still precedes the final Store() that saves it together with the order position.

The cells keep their two values. RawValue is the text as typed and goes to ValueRaw; FinalValue is the converted HTML when the field allows Markdown and the same text otherwise, and goes to Value. I run the conversion in the reading step on purpose, because a conversion failure should also leave the project untouched. The entries are written in the order in which the columns were read, so cells are looked up and stored in the same sequence as today.

The guarantee has limits. Once writing begins, GetCellForStyleField or one of the Store() calls can still fail and leave a partial row; closing that gap needs a transaction, which does not belong to this method. It also covers a single row. The wizard control calls the storer for each row of a grid through a Select, so rows stored before a bad one stay stored. If both the reading and StoreIfEmpty() would fail, the reading error now comes first.

The signature and the return value of StoreRowToObject stay as they are, so the wizard control and the existing quick result tests call it as before. The null check on destinationRow stays ahead of the reading, which keeps ArgumentNullException the first failure for a missing row. The header comment needs rewording, since storing the quick row is no longer the first action, and the method documentation should state the new promise about unreadable columns.

A test should pin the failure case first: a table with a valid User column followed by a column without its QuickStyleField, where the call throws and the quick row's detail is as it was before, both for a row without a detail and for one that has one. A second test should store a table without result columns over a detail that has a TestResult and expect it to survive. A third should clear a Result column and expect null, with cells and order position checked alongside.

@@ -1,13 +1,14 @@
 /*
  * Writes one edited wizard grid row back into a stored result-item detail for a planned test case
- * variant. StoreRowToObject first makes sure the destination quick row is stored, then reuses that
- * row's detail or creates a new one. It links the detail to the variant, the variant's planned
- * test case and the result item. It then copies the value of each ExpectedResult, Result and User
- * column into the matching detail cell, and the first two kinds also set the detail's TestResult
- * through the private converters. The detail is stored before its cells are filled and again after
- * its order position is set.
+ * variant. StoreRowToObject first reads every ExpectedResult, Result and User column of the source
+ * row into memory; the first two kinds also yield the TestResult through the private converters.
+ * Only then does it make sure the destination quick row is stored, and reuse that row's detail or
+ * create a new one. It links the detail to the variant, the variant's planned test case and the
+ * result item, and copies the values read into the matching detail cells. The detail is stored
+ * before its cells are filled and again after its order position is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvenor.VoyagerLibrary.Data;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -30,12 +31,16 @@
         /// Throws ArgumentNullException when destinationRow is null, and index becomes the detail's
         /// order position. Each column of sourceRow's table except the hidden one must carry its
         /// QuickStyleField in ExtendedProperties, as PlannedTestCasesQuickDataSourceGenerator sets
-        /// them up.
+        /// them up. A column that cannot be evaluated makes the call throw before anything is
+        /// stored or changed.
         /// </summary>
         public PlannedTestCaseResultItemDetail StoreRowToObject(PlannedTestCaseQuickRow destinationRow, DataRow sourceRow, int index) {
             if (destinationRow == null) {
                 throw new ArgumentNullException();
             }
+            // Reading comes first, because everything below it writes.
+            var sourceContent = readSourceRow(sourceRow);
+
             // Eventuell müssen wir die Row noch unabhängig erstellen, falls man Sie noch nicht gespeichert ist.
             destinationRow.StoreIfEmpty();
 
@@ -48,8 +53,30 @@
             quickDetailResultItem.PlannedTestCaseVariant = _plannedTestCaseVariant;
             quickDetailResultItem.ResultItem = _plannedTestCaseResultItem;
             quickDetailResultItem.Store();
+            quickDetailResultItem.EnsureCells();
+            // Without any result column the detail keeps the TestResult it has.
+            if (sourceContent.HasResultColumn) {
+                quickDetailResultItem.TestResult = sourceContent.TestResult;
+            }
+            foreach (var cellContent in sourceContent.Cells) {
+                var detailCell = quickDetailResultItem.Cells.GetCellForStyleField(cellContent.StyleField);
+                detailCell.ValueRaw = cellContent.RawValue;
+                detailCell.Value = cellContent.FinalValue;
+                detailCell.Store();
+            }
+
+            ((ZetaAsync.IOrderPosition)quickDetailResultItem).OrderPosition = index;
+            // This second store saves the test result and the order position set above.
+            quickDetailResultItem.Store();
+            return quickDetailResultItem;
+        }
+
+        /// <summary>
+        /// Evaluates all columns of the row without storing or changing any business object.
+        /// </summary>
+        private static SourceRowContent readSourceRow(DataRow sourceRow) {
+            var rowContent = new SourceRowContent();
             // For each column of the table
-            quickDetailResultItem.EnsureCells();
             foreach (DataColumn currentColumn in sourceRow.Table.Columns) {
                 if (currentColumn.ColumnName == PlannedTestCasesQuickDataSourceGenerator.HiddenColumnName) {
                     continue;
@@ -67,10 +94,10 @@
                     case QuickStyleFieldMainType.ExpectedResult:
                         // If the table has several ExpectedResult or Result columns, the last one
                         // in column order decides TestResult.
-                        quickDetailResultItem.TestResult = getTestResultForCheckBox(currentField, stringValue);
+                        rowContent.SetTestResult(getTestResultForCheckBox(currentField, stringValue));
                         break;
                     case QuickStyleFieldMainType.Result:
-                        quickDetailResultItem.TestResult = getTestResultForDropDownList(currentField, stringValue);
+                        rowContent.SetTestResult(getTestResultForDropDownList(currentField, stringValue));
                         break;
                     case QuickStyleFieldMainType.User:
                         // Wird nicht ausgewertet.
@@ -79,19 +106,35 @@
                         throw new ArgumentOutOfRangeException();
                 }
                 
-                var detailCell = quickDetailResultItem.Cells.GetCellForStyleField(currentField);
-                // ValueRaw keeps the text as typed, while Value holds the converted HTML when the
-                // field allows Markdown and the same text otherwise.
-                detailCell.ValueRaw = stringValue;
-                var finalValue = currentField.FieldInfo.AllowMarkdown ? MarkdownToHtmlConverter.Convert(stringValue) : stringValue;
-                detailCell.Value = finalValue;
-                detailCell.Store();
+                // RawValue keeps the text as typed, while FinalValue holds the converted HTML when
+                // the field allows Markdown and the same text otherwise.
+                rowContent.Cells.Add(new SourceCellContent {
+                    StyleField = currentField,
+                    RawValue = stringValue,
+                    FinalValue = currentField.FieldInfo.AllowMarkdown ? MarkdownToHtmlConverter.Convert(stringValue) : stringValue
+                });
             }
 
-            ((ZetaAsync.IOrderPosition)quickDetailResultItem).OrderPosition = index;
-            // This second store saves the order position set just above.
-            quickDetailResultItem.Store();
-            return quickDetailResultItem;
+            return rowContent;
+        }
+
+        private sealed class SourceCellContent {
+            public QuickStyleField StyleField { get; set; }
+            public string RawValue { get; set; }
+            public string FinalValue { get; set; }
+        }
+
+        private sealed class SourceRowContent {
+            public readonly List<SourceCellContent> Cells = new List<SourceCellContent>();
+
+            // Tells a result column without a chosen result from a table without result columns.
+            public bool HasResultColumn { get; private set; }
+            public TestResult TestResult { get; private set; }
+
+            public void SetTestResult(TestResult testResult) {
+                TestResult = testResult;
+                HasResultColumn = true;
+            }
         }
 
         /// <summary>
